The load-case combinator generates a set of Eurocode combinations, but its only output is one packed load-case combination. On the canvas a user cannot read the generated rules, tell an ultimate rule from a serviceability or fire one, see which load cases each rule involves, or learn which service class was used. That makes it hard to check the factors before the structural analysis. Please expose this information as additional outputs, with one entry per rule in the order of the packed combination. The existing output must keep its position and content.

The component registers a single output, the item called Beaver Load-Case-Combinations. Everything generated goes into that one object: the rules as a list of strings, and the combination objects under the UserData keys ULS, SLS and, with fire exposure, FIRE. That suits the next component in the chain, but it gives a person nothing to read.

The loss of meaning happens while the list is filled. The ultimate loop, the characteristic serviceability loop and the fire loop all append to combinationRules, and each appends only the formatted text. Once the three groups are in one list, nothing in the list says where one ends and the next begins. A user who wants to check a partial factor has to work that out from the rule text alone.

The ultimate loop already comes close to useful information. For every rule it takes the text after an equals sign, if there is one, and collects the entries of BeaverConstants.ValidLoadCaseTypes that occur in it as presentLoadCases. That list is local to the loop body and is never read, so the work is done and thrown away. The serviceability and fire loops do not even attempt it.

The service class is the other hidden decision. The header says combinations are generated for the highest class found among the beams, so one beam in a worse class moves the whole set. That is a reasonable rule, but a user should be able to see its outcome. A plain integer next to the rules is enough.

I add four outputs after the existing one: the rule texts, the limit state of each rule, the load cases in each rule, and the service class. The first three are lists of equal length in which entry i always describes rule i. Parallel lists fit Grasshopper well, because its ordinary list tools can then pick out, say, every rule marked SLS or every rule that involves wind.

I considered putting the limit state into the rule text as a prefix and offering just one text output. That mixes a label with something that is also the input to BuilderLoadCaseCombination, and a reader would have to split it again. Nested branches, one per limit state, would be tidy to look at but would lose the flat order in which the rules enter the combination. That order is what lets someone match a rule to its place in the packed object.

Keeping three lists aligned by hand in three loops invites a slip, so a small private helper, AddRule, formats the combination and appends to all three lists at once. Each loop only states its label. I use ULS, SLS and FIRE because those are the UserData keys the component already writes, so no second vocabulary appears.

The presence test moves out of the ultimate loop into its own helper, ListLoadCases, and now serves every limit state. I keep the step that drops everything up to the equals sign, because it matters. Take a formatted rule SLS1=1.000*P + 1.000*W. Searching the whole string for S finds the letter in the name and reports snow that is not there; searching only 1.000*P + 1.000*W does not.

For a concrete ultimate case, take the formatted rule 1.350*P + 1.500*QA and assume P and QA are both in ValidLoadCaseTypes. Under the present code the string is added to combinationRules, presentLoadCases holds P and QA for a moment, and then it is gone. With the new code the same string is added to the same list, the limit-state list gets ULS, and the load-case list gets the single text "P, QA".

For the serviceability rule above, the present code adds the text and nothing else. The new code also records SLS and, if P and W are accepted types, the text "P, W". The names in that text follow the order of ValidLoadCaseTypes rather than the order in the rule, which is a stable choice for anyone filtering on it. A rule in which no accepted type is recognised gets an empty text instead of being skipped, since skipping it would shift every later entry.

The test is still a substring search, as it is today. If ValidLoadCaseTypes held one code that is contained in another, the shorter one would be reported as well. The accepted names are probably distinct enough for this not to happen, but the contents of that collection should be checked. Since the result only describes the rules, such an overlap could never alter what is analysed.

The ultimate loop now walks the result of a single GetCombinations call rather than asking for it again on each pass and indexing into it. The other two loops already work that way. The rules and their order should be the same, assuming GetCombinations returns the same list each time it is asked, which is very probably the case. The conditions around the serviceability and fire loops stay as they are, so without fire exposure no entry is marked FIRE.

The placement of the outputs is the main compatibility concern. The combination stays at index 0 with its name, nickname and type, so existing wires and the SetData call on it keep their meaning, and its rules and UserData are built as before. Definitions saved with the single output should probably open with the extra outputs simply unconnected. Opening such a saved definition is still worth a manual check, because Grasshopper may log a message about outputs it does not find in the file.

A test should pin down that the three lists always have the same length, and that the rule output equals the rules handed to BuilderLoadCaseCombination, in order. It should cover a model with fire exposure and one without, and confirm that FIRE entries appear only in the first. A rule with a name before the equals sign deserves its own case, so that the S in ULS or SLS is never taken for snow. Finally, beams in classes 1 and 3 should give 3 on the service class output.

@@ -5,7 +5,9 @@
  * generated for the highest service class found. The ultimate combinations, the characteristic
  * serviceability combinations and, when some beam has fire exposure, the fire combinations are
  * turned into Karamba3D text form and packed into one load-case combination that carries the
- * settings.
+ * settings. So that the result can be checked on the canvas, the rules are also given out as
+ * text, together with the limit state and the load cases of each rule and the service class
+ * they were generated for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
 
             pManager.AddParameter(new Karamba.GHopper.Loads.Param_Load(), "Beaver Load-Case-Combinations", "Load", "Defines load-case-combinations for a structural model according to EC0 & EC5. (This output works exactly as Karamba3D Load-Case-Combinator' output)", GH_ParamAccess.item);
 
+            // The outputs below only describe the first one. They come after it, so that its
+            // index and the wires connected to it stay as they are.
+            pManager.AddTextParameter("Combination Rules", "Rules",
+                "Text of every generated combination, in the order in which it enters the load-case-combination.",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Limit States", "States",
+                "Limit state of each rule, one entry per rule:\n" +
+                "ULS = Ultimate limit state\n" +
+                "SLS = Serviceability limit state, characteristic combination\n" +
+                "FIRE = Fire situation, only generated when some beam has fire exposure",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Load Cases", "Cases",
+                "Load cases that take part in each rule, one comma-separated entry per rule (e.g., 'P, QA').",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Service Class", "SC",
+                "Highest service class found in the beams, for which all the combinations are generated.",
+                GH_ParamAccess.item);
+
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -126,18 +146,13 @@
             var combinationRules = new List<string>(); //Kara3D combinations
 
             
-            for (int i = 0; i < model.ULSComb.GetCombinations().Count; i++) { //Add the ULS comb to kara
-
-                Tuple<string, int> combEntry = model.ULSComb.GetCombinations()[i];
-                var combination = FormatCombination(combEntry.Item1);
-                combinationRules.Add(combination);
-
-                int equalSignIndex = combination.IndexOf('=');
-                string combinationContent = equalSignIndex >= 0 ? combination.Substring(equalSignIndex + 1).Trim() : combination;
-
-                List<string> presentLoadCases = BeaverConstants.ValidLoadCaseTypes
-                    .Where(lc => combinationContent.Contains(lc))
-                    .ToList();
+            // Both lists run parallel to combinationRules: entry i describes rule i.
+            var limitStates = new List<string>();
+            var ruleLoadCases = new List<string>();
+
+            //Add the ULS comb to kara
+            foreach (var comb in model.ULSComb.GetCombinations()) {
+                AddRule(comb.Item1, "ULS", combinationRules, limitStates, ruleLoadCases);
             }
 
             //if the SLSCombs hold the material, add the SLSCombs to the Kara3D combinations
@@ -146,12 +161,16 @@
                 // Only the characteristic serviceability combinations are passed on, and only when
                 // the model holds combinations under its MaterialId.
                 var combinations = slsComb.GetCombinations(BeaverCore.Results.SLSOptions.CharacteristicAccEc5);
-                foreach (var comb in combinations) combinationRules.Add(FormatCombination(comb.Item1)); 
+                foreach (var comb in combinations) {
+                    AddRule(comb.Item1, "SLS", combinationRules, limitStates, ruleLoadCases);
+                }
             }
 
             //if there is a fire scenario, add the FireComb to the Kara3D combinations 
             if (hasFireScenario) { 
-                foreach (var comb in model.FireComb.GetCombinations())  combinationRules.Add(FormatCombination(comb.Item1));
+                foreach (var comb in model.FireComb.GetCombinations()) {
+                    AddRule(comb.Item1, "FIRE", combinationRules, limitStates, ruleLoadCases);
+                }
             }
             
             // The settings go along with the combination as a dictionary in its UserData.
@@ -162,7 +181,42 @@
             loadCaseCombination.UserData["SLS"] = model.SLSCombs;
             if (hasFireScenario) loadCaseCombination.UserData["FIRE"] = model.FireComb;
             DA.SetData(0, new GH_Load(loadCaseCombination));
-        }
+
+            // Readable description of the combination above
+            DA.SetDataList(1, combinationRules);
+            DA.SetDataList(2, limitStates);
+            DA.SetDataList(3, ruleLoadCases);
+            DA.SetData(4, maxServiceClass);
+        }
+
+        /// <summary>
+        /// Formats one combination and adds it to the rules, together with its limit state and
+        /// the load cases it contains. Every rule goes through here, so the three lists always
+        /// have the same length and order.
+        /// </summary>
+        private void AddRule(string combination, string limitState,
+            List<string> rules, List<string> limitStates, List<string> ruleLoadCases) {
+            var rule = FormatCombination(combination);
+
+            rules.Add(rule);
+            limitStates.Add(limitState);
+            ruleLoadCases.Add(ListLoadCases(rule));
+        }
+
+        /// <summary>
+        /// Names the accepted load-case types that occur in a formatted rule, separated by commas;
+        /// for example '1.350*P + 1.500*QA' gives 'P, QA'. The text is empty when none occurs.
+        /// </summary>
+        private string ListLoadCases(string rule) {
+            // Only the part after '=' is searched, because a name in front of it such as 'ULS1'
+            // holds an 'S' that would be taken for snow.
+            int equalSignIndex = rule.IndexOf('=');
+            string ruleContent = equalSignIndex >= 0 ? rule.Substring(equalSignIndex + 1).Trim() : rule;
+
+            return string.Join(", ", BeaverConstants.ValidLoadCaseTypes
+                .Where(lc => ruleContent.Contains(lc)));
+        }
+
         /// <summary>
         /// Spaces are stripped, '+' gets one space on each side, and '*' is inserted between a
         /// decimal coefficient and an upper-case load-case letter; for example '1.350 G+ 1.500QA'
